A mana well changes size in several ways: collecting from it, forced degrades, upgrades, direct size changes and resets. None of these tells anyone it happened. Map markers, info panels and status tickers can only re-read the well's fields and guess when to redraw, so a well emptied by collection can keep showing its old size.

The well should announce each change in the state or mana it reports, giving the values before and after. It should stay silent when nothing visible changed, such as stepping an inactive well. Turning a well on and off should also be announced.

Today ManaWell is a passive holder. Its size lives in manaState, a StatisticSimple<ManaWellState>, and four methods write to it: DegradeManaWell, UpgradeManaWell, SetState and ResetManaWell. CollectMana reaches it indirectly through DegradeManaWell. Each of these sets manaState.Current, or calls ResetToBase on every statistic except wellType, and returns. Nothing records that a change took place, and the class has no event or callback of any kind.

The rest of the program probably depends on that information. The region view compares manaState.Current against Off and Large to pick what to draw. An info module and a status ticker combine isActive.Current with manaState.Current to decide whether to show a well at all. A deep-dive widget checks CurrentMana and CurrentState. The region itself collects mana and later degrades the well with force false. Each of these readers has to poll, and none can tell that a collection has just turned a Large well into a Small one.

Take a concrete case. An active well is Large, with largeSideMana 3, smallSideMana 1 and wellDegrades true. CollectMana with dontDepleteWell false reads CurrentMana as 3, calls DegradeManaWell, which moves manaState to Small, and returns 3. Afterwards CurrentState is Small and CurrentMana is 1, but nothing signals this. Any display that drew the well as Large keeps doing so until something else makes it re-read.

What I want is a single notification that fires after any of the well's own mutators leaves the reported picture different from before. I mean the reported picture, not the raw stored field. CurrentState returns Off for an inactive well while manaState keeps its stored size, and CurrentMana returns 0 in that case. So the comparison must be made on CurrentState and CurrentMana, read before and after the mutation. For the example above, the listener then receives previous state Large, new state Small, previous mana 3 and new mana 1.

The other obvious approach, going by how the class is built, is to hook the StatisticSimple fields themselves so they report their own writes. That would catch writes made straight to manaState.Current from outside. However, StatisticSimple is a shared type defined elsewhere, and changing it would affect every statistic in the game. It also would not solve the inactive-well problem, because a raw manaState change on an inactive well is invisible to readers that go through CurrentState or check isActive. The notification belongs on ManaWell, where CurrentState and CurrentMana are defined. The documentation will say plainly that direct writes to the public statistic fields go unseen.

For the payload I will add a small nested EventArgs subclass holding previousState, newState, previousMana and newMana as readonly fields. It will also have two convenience properties that say whether the state or the mana moved. Public lowercase fields match how the rest of the class exposes data. The event itself will be a standard EventHandler of that type named Changed, so subscribers use the ordinary pattern.

There is a serialization concern. The class is marked Serializable, and the comment above its fields says they must be simple classes. A delegate field would drag its listeners, probably UI objects, into any serializer that honours that attribute. So the event's backing field gets [field: NonSerialized]. A loaded well therefore starts with no listeners, and the documentation will say that listeners must subscribe again after a load.

Each mutator will follow the same shape. It captures CurrentState and CurrentMana, does its existing work unchanged, then calls a private helper. The helper reads both values again, returns if both are equal, and otherwise copies the delegate to a local, checks it for null and invokes it with the well as sender. In DegradeManaWell the capture goes after the existing early return. When wellDegrades is false and force is not set, nothing changes, so there is nothing to compare. UpgradeManaWell and SetState capture at the top. ResetManaWell captures before the seven ResetToBase calls and compares afterwards.

A reset can change CurrentMana without changing the state, for example when largeSideMana had been raised above its base while the well sat at Large. Comparing mana as well as state makes such a reset produce an event. A reset that only moves position, wellDegrades or visibleAtStart stays silent, because none of those feed CurrentState or CurrentMana. That matches the goal of announcing what readers display.

The task also asks for activation to be announced. Right now isActive can only be changed by ResetManaWell or by writing isActive.Current directly, which would bypass the event. So I will add a SetActive method that sets isActive.Current and runs the same before-and-after comparison. Turning a Small well with smallSideMana 1 back on then reports Off to Small and 0 to 1. Turning an already active well on again reports nothing. Existing direct writes to isActive elsewhere keep working exactly as before; they simply do not notify.

Now the edge cases. An inactive well that is force-degraded from Large to Small reports Off with 0 mana both before and after, so no event fires, even though the stored size moved. The same holds for UpgradeManaWell on an inactive well, which the documentation already says steps regardless of isActive. SetState with the value the well already has produces nothing, and so does degrading an Off well or upgrading a Large one. CollectMana with dontDepleteWell true never calls DegradeManaWell, so it raises nothing. With false, the event fires from inside DegradeManaWell before CollectMana returns. A listener re-reading the well at that point already sees the degraded state, which is what I want.

Nothing existing should change for callers. Every method keeps its signature and return value, and CollectMana still returns the amount read before degrading. With no subscribers the helper does two extra property reads and returns. The accessors that call SetState, ResetManaWell, UpgradeManaWell and DegradeManaWell(true) compile unchanged, and so do the region's calls. The doc comments on DegradeManaWell and UpgradeManaWell need an extra sentence about when they notify. The header comment needs one line saying the well now announces changes. No comment becomes false otherwise.

Reentrancy is acceptable as designed. The event fires after the mutation is complete, so a handler that calls SetState or SetActive on the same well starts a fresh comparison from a settled state. It raises its own event only if it actually changes something. An exception in a handler propagates to the mutator's caller, as it would with any other C# event.

Tests should pin down several things. Collecting from an active Large well with wellDegrades set raises exactly one event carrying Large, Small, 3 and 1 for the values above. Collecting with dontDepleteWell true raises nothing. Force-degrading an inactive well raises nothing, and a later SetActive(true) reports Off to Small. SetState to the current size raises nothing. ResetManaWell after raising largeSideMana on a Large well raises an event where StateChanged is false and ManaChanged is true.

@@ -4,6 +4,8 @@
  * used. Each of these is a StatisticSimple built from the rule, which ResetManaWell returns to its
  * base value. CollectMana returns the amount for the current state and may then shrink the well
  * from Large to Small to Off; UpgradeManaWell grows it the other way.
+ * Whenever one of these methods changes the state or mana the well reports, listeners on Changed
+ * are told the values before and after.
  */
 using System;
 using GolemArcana;
@@ -31,6 +33,37 @@
 
 	ManaDistributionRule manaRule = new ManaDistributionRule();
 
+	/// <summary>
+	/// Describes one change in what the well reports through CurrentState and CurrentMana.
+	/// </summary>
+	public class ManaWellChangedEventArgs : EventArgs
+	{
+		public readonly ManaWellState previousState;
+		public readonly ManaWellState newState;
+		public readonly int previousMana;
+		public readonly int newMana;
+
+		public ManaWellChangedEventArgs(ManaWellState previousState, ManaWellState newState, int previousMana, int newMana)
+		{
+			this.previousState = previousState;
+			this.newState = newState;
+			this.previousMana = previousMana;
+			this.newMana = newMana;
+		}
+
+		public bool StateChanged { get { return previousState != newState; } }
+
+		public bool ManaChanged { get { return previousMana != newMana; } }
+	}
+
+	/// <summary>
+	/// Raised after DegradeManaWell, UpgradeManaWell, SetState, SetActive or ResetManaWell (and so
+	/// CollectMana) leaves CurrentState or CurrentMana different from before. Writes made straight to
+	/// the statistic fields are not seen. Not serialized, so listeners must subscribe again after a load.
+	/// </summary>
+	[field: NonSerialized]
+	public event EventHandler<ManaWellChangedEventArgs> Changed;
+
 	public ManaWell(ManaDistributionRule manaRule, Region parentRegion)
 	{
 		this.manaRule = manaRule;
@@ -47,6 +80,22 @@
 	public ManaDistributionRule ManaRule { get { return manaRule; } }
 
 	public string Name { get { return manaRule.name; } }
+
+	void RaiseChangedIfNeeded(ManaWellState previousState, int previousMana)
+	{
+		ManaWellState newState = CurrentState;
+		int newMana = CurrentMana;
+		if (newState == previousState && newMana == previousMana)
+		{
+			return;
+		}
+
+		EventHandler<ManaWellChangedEventArgs> handler = Changed;
+		if (handler != null)
+		{
+			handler(this, new ManaWellChangedEventArgs(previousState, newState, previousMana, newMana));
+		}
+	}
 
 	/// <summary>
 	/// An inactive well reports Off but keeps its stored state, so reactivating it restores the
@@ -111,6 +160,8 @@
 
 	/// <summary>
 	/// Steps down one size per call only when wellDegrades is set or force is true; Off stays Off.
+	/// Listeners hear of the step only if it changes what the well reports, so degrading an inactive
+	/// well is silent.
 	/// </summary>
 	public void DegradeManaWell(bool force=false)
 	{
@@ -118,6 +169,9 @@
 		{
 			return;
 		}
+
+		ManaWellState previousState = CurrentState;
+		int previousMana = CurrentMana;
 
 		switch (manaState.Current)
 		{
@@ -128,13 +182,20 @@
 				manaState.Current = ManaWellState.ManaWellState_Off;
 				break;
 		}
+
+		RaiseChangedIfNeeded(previousState, previousMana);
 	}
 
 	/// <summary>
 	/// Steps up one size regardless of wellDegrades or isActive; Large stays Large.
+	/// Listeners hear of the step only if it changes what the well reports, so upgrading an inactive
+	/// well is silent.
 	/// </summary>
 	public void UpgradeManaWell()
 	{
+		ManaWellState previousState = CurrentState;
+		int previousMana = CurrentMana;
+
 		switch (manaState.Current)
 		{
 			case ManaWellState.ManaWellState_Off:
@@ -144,10 +205,19 @@
 				manaState.Current = ManaWellState.ManaWellState_Large;
 				break;
 		}
-	}
-
+
+		RaiseChangedIfNeeded(previousState, previousMana);
+	}
+
+	/// <summary>
+	/// Returns every statistic to its base value; listeners hear of it only if the reported state or
+	/// mana ends up different.
+	/// </summary>
 	public void ResetManaWell()
 	{
+		ManaWellState previousState = CurrentState;
+		int previousMana = CurrentMana;
+
 		isActive.ResetToBase();
 		position.ResetToBase();
 		largeSideMana.ResetToBase();
@@ -155,6 +225,8 @@
 		manaState.ResetToBase();
 		wellDegrades.ResetToBase();
 		visibleAtStart.ResetToBase();
+
+		RaiseChangedIfNeeded(previousState, previousMana);
 	}
 
 	/// <summary>
@@ -162,6 +234,25 @@
 	/// </summary>
 	public void SetState(ManaWellState state)
 	{
+		ManaWellState previousState = CurrentState;
+		int previousMana = CurrentMana;
+
 		this.manaState.Current = state;
+
+		RaiseChangedIfNeeded(previousState, previousMana);
+	}
+
+	/// <summary>
+	/// Turns the well on or off without touching its stored size, and tells listeners when that
+	/// changes what the well reports.
+	/// </summary>
+	public void SetActive(bool active)
+	{
+		ManaWellState previousState = CurrentState;
+		int previousMana = CurrentMana;
+
+		this.isActive.Current = active;
+
+		RaiseChangedIfNeeded(previousState, previousMana);
 	}
 }
